The sample sequence pays no attention to the flag that each servo call returns. It prints the value in hex and carries on. If changing the control mode or the receive mode fails, it still turns torque on and drives the servo at 1000 for three seconds, with settings that may not be what it expects. If torque-on or the first speed command fails, it still waits out the full delay. Receive data that comes back empty also makes the printing fail.

Wanted: a failed step stops the sequence cleanly. The motor is freed if torque may already be on, the port is closed, and the program exits with a clear message. Missing receive data is reported instead of crashing.

Today the program runs a fixed sequence: setControlMode and setMotorReceive, both written to flash with writeOpt 1, then setMotorTorqueOn, then a speed command of 1000, a 3000 ms delay, a command of 0, setMotorFree and close. Each call stores its result in `flag`, and the program only prints `flag.ToString("x")`. Nothing ever branches on it. A failure at any step is therefore invisible to the control flow. The only exit the program has is the one after a failed `pmx.open`.

The most serious case is a failure in setup. If setControlMode reports an error, the servo may still be in some other mode. The program then switches torque on and sends 1000, which the servo could read as something other than a speed. A failed setMotorReceive is quieter but still bad, because the receive mode 255 that the later calls pass along may not be in effect. I treat a non-zero flag as an error. That is probably how the library reports its status word, given that the sample prints it as hex next to every call.

The second weakness is the printing of receive data. `string.Join(", ", receiveData)` throws if the library leaves the out array null, which it probably does when no reply arrives. An empty array prints a bare "[]" under an eight-column header, which says nothing useful. The same two lines appear after both speed commands.

I want one small local function that reports the failed step with its flag, optionally frees the motor, closes the port and exits. I also want a second local function that prints the header and the data, or a "[no receive data]" line when the array is null or empty. Top-level statements allow local functions to be declared at the end of the file. They can capture `pmx` and `ServoID`, which are assigned long before any call. This keeps each check to a three-line `if` in the file's own brace style.

I considered putting the whole sequence in a try/finally. The problem is not exceptions, though. It is status words that are ignored, and a finally block would still run every step. Checking right after each call is more direct.

The motor is freed only when torque may already be on. After a failed setControlMode or setMotorReceive, torque has not been requested yet, so those stop paths only close the port. After a failed setMotorTorqueOn, the motor is freed anyway because the servo may be partly enabled. After a failed first speed command, the program frees the motor at once instead of letting it run through the 3000 ms delay. A failed stop command, the second MotorWRITESingle, does not need to exit at all. The sequence already moves straight on to setMotorFree, so I only print a notice there, and the existing free and close still run. The error exit uses code 1. The open-failure path keeps its code 0 unchanged.

Two examples. Suppose setControlMode returns a flag of 0x2. Today the program prints "setControlMode 0x2", goes on to setMotorReceive and torque-on, drives at 1000 for three seconds, and only then stops. With the new checks it prints "setControlMode 0x2" and then "setControlMode failed (0x2). Exit program", closes the port and exits without touching torque. Now suppose the first MotorWRITESingle returns 0 but leaves receiveData null. Today the join throws and the program dies with torque still on and the motor turning. With the new printing it shows the header and "[no receive data]", waits, sends 0 and frees the motor as before.

The successful path must stay as it is: a zero flag at every step still yields the same hex lines, the same header, the same joined values and the same delay. A test with a stubbed serial class should pin down three things. Each setup failure exits before setMotorTorqueOn. A failure at torque-on or at the first write calls setMotorFree once and then close. A null or empty receive array prints the placeholder instead of throwing.

@@ -34,32 +34,47 @@
 byte controlMode = 2;
 ushort flag = pmx.setControlMode(ServoID, controlMode, writeOpt);
 Console.WriteLine("setControlMode 0x{0}", flag.ToString("x"));
+if (flag != 0) {
+    StopAndExit("setControlMode", flag, false);
+}
 
 //戻りデータ受け取りのモード設定
 byte receiveMode = 255;
 flag = pmx.setMotorReceive(ServoID, receiveMode, writeOpt);
 Console.WriteLine("setMotorReceive 0x{0}", flag.ToString("x"));
+if (flag != 0) {
+    StopAndExit("setMotorReceive", flag, false);
+}
 
 
 //モータトルクオン
 int[] receiveData;
 flag = pmx.setMotorTorqueOn(ServoID, receiveMode, out receiveData, controlMode);
 Console.WriteLine("setMotorTorqueOn 0x{0}", flag.ToString("x"));
+if (flag != 0) {
+    StopAndExit("setMotorTorqueOn", flag, true);
+}
 
 //速度指令 MotorWRITE(Single)
 int val = 1000;
 flag = pmx.MotorWRITESingle(ServoID, val, receiveMode, out receiveData, controlMode);
 Console.WriteLine("MotorWRITE(Single) 0x{0}", flag.ToString("x"));
-Console.WriteLine("[位置, 速度, 電流, 推定トルク, PWM出力, モータ温度, CPU温度, 入力電圧]");
-Console.WriteLine("[" + string.Join(", ", receiveData) + "]");
+PrintReceiveData(receiveData);
+if (flag != 0) {
+    // The motor is freed right away instead of running on for the full delay.
+    StopAndExit("MotorWRITE(Single)", flag, true);
+}
 // The first command value stays in effect for these 3000 ms before 0 is sent.
 await Task.Delay(3000);
 val = 0;
 //速度指令 MotorWRITE(Single)
 flag = pmx.MotorWRITESingle(ServoID, val, receiveMode, out receiveData, controlMode);
 Console.WriteLine("MotorWRITE(Single) 0x{0}", flag.ToString("x"));
-Console.WriteLine("[位置, 速度, 電流, 推定トルク, PWM出力, モータ温度, CPU温度, 入力電圧]");
-Console.WriteLine("[" + string.Join(", ", receiveData) + "]");
+PrintReceiveData(receiveData);
+if (flag != 0) {
+    // The stop command failed; setMotorFree below still releases the motor.
+    Console.WriteLine("MotorWRITE(Single) stop command failed, freeing motor");
+}
 
 //モータフリー
 flag = pmx.setMotorFree(ServoID);
@@ -71,3 +86,23 @@
 
 //シリアルポートクローズ
 pmx.close();
+
+//受信データの表示(データが無い場合も落ちないようにする)
+void PrintReceiveData(int[] data) {
+    Console.WriteLine("[位置, 速度, 電流, 推定トルク, PWM出力, モータ温度, CPU温度, 入力電圧]");
+    if (data == null || data.Length == 0) {
+        Console.WriteLine("[no receive data]");
+        return;
+    }
+    Console.WriteLine("[" + string.Join(", ", data) + "]");
+}
+
+//エラー時の終了処理
+void StopAndExit(string stepName, ushort errorFlag, bool releaseMotor) {
+    Console.WriteLine("{0} failed (0x{1}). Exit program", stepName, errorFlag.ToString("x"));
+    if (releaseMotor) {
+        pmx.setMotorFree(ServoID);
+    }
+    pmx.close();
+    Environment.Exit(1);
+}
